When an animation clip is loaded, the stored curve count is never compared with the lengths of the path, type and property name lists beside it. A file where they disagree is accepted and leaves clip data that does not line up. A read that breaks off halfway also leaves the resource with new lists and only some of its curves. We want such files refused with an error saying which list is wrong and for which address, and any failed read of the curve data to leave the existing clip data as it was. Consistent files must load exactly as today.

The protected Load reads a curve count into Length, then three string lists, then one curve per count. The comment above Length says the number is both the curve count and the expected length of each list, but the code only uses it as a loop bound. The expectation is written down and never enforced, so a file that breaks it goes through this method without complaint.

The second weakness is where the values land. Each list goes straight onto resource.ClipData as it is read, Curves is replaced by an empty list before the first curve, and every curve is added to that list before its wrap modes and keys are known. If the reader throws anywhere after the first list, whatever clip data the resource held is already partly overwritten, and what remains is a mixture of new lists and an incomplete set of curves.

Take a count of 2 with two relative paths, one type and two property names. Today the loop runs twice and the method returns normally, with two curves and a single type on ClipData. Anything that later pairs them by index, as building the clip probably does, then fails or misbehaves far from the cause. With the new lines the path list passes, the type list does not, and an InvalidDataException says that the data declares 2 curves but its type list holds 1 entries. No curve is read and ClipData is not assigned.

Now take the example from the summary, a count of 2 with key counts 3 and 1, but with the data ending after 13 floats. The first curve uses 12 of them and the second gets only its Time. Today, when the next read throws, ClipData already has three new lists and two curves, the second with wrap modes set but Keys never assigned. With the new lines the same reader exception escapes, but the lists and curves exist only as locals, so ClipData still holds what it held before. If the data is complete, all 16 floats are read in the same order and the same values end up on the resource.

So I read everything into locals and assign the four ClipData members together at the end. The alternative is to keep the direct assignments and restore the old values in a catch block, but that needs a saved copy of each member and a rollback that has to be kept in step with the reads. Assigning last gives the same guarantee with no recovery code. The inner key loop already works on a local list, so the outer part simply follows the same pattern.

For the mismatch itself I considered cutting everything down to the shortest list. That would produce a clip with curves silently missing, and a wrong count probably also means that the reads after it are out of position. Refusing the data is more honest. I do the comparison right after the three lists and before any curve, so a bad count is reported as such and does not surface as some odd failure deep in the key data. The message includes uri, because a count alone does not tell anyone which animation to look at.

Some edges are worth settling. A count of 0 with three empty lists passes and gives an empty curve list, as it does now. A negative count used to skip the loop quietly; it can never equal a list's Count, so it is now refused. Lists longer than the count are refused as well, even though the present code accepts them, and that is the one intended tightening. The key count needs no such check, since there is no second number to compare it with.

LoadStrategy_Animation_ES_4_0_www derives from this class and calls the same Load(reader, resource), so it gains both guarantees without changing, and the signature has to stay as it is. How its own Load reacts to an exception still has to be checked, although a reader failure must already be able to reach it. The header comment needs to state that inconsistent data raises an exception and that OnLoaded is then not raised, and the summary needs to say when the resource is written.

A test should pin down three things. A consistent file with key counts 3 and 1 must yield the same lists, wrap modes and keys as before. A file with one list too short, and another with one too long, must raise InvalidDataException naming that list. And a resource that already holds clip data must keep the very same lists and curves after either a mismatch or data that stops in the middle of a key.

@@ -2,11 +2,13 @@
  * Reads an animation clip from a local ES2 file into an AnimationResource and builds its Clip from
  * the parsed ClipData. The file starts with a bool flag; when it is false, three strings and the
  * curve data follow. OnLoaded is raised after the reader is disposed, whether or not curve data
- * was read.
+ * was read. Curve data whose list lengths disagree with its curve count raises an
+ * InvalidDataException; OnLoaded is then not raised and the resource keeps the data it had.
  */
 using System;
 using BraraRo.IV.Common;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace BraraRo.IV.ResourceTree.IO
@@ -36,6 +38,8 @@
         /// The read order must mirror SaveStrategy_Animation_ES_4_0 exactly: three strings, a curve
         /// count, three string lists, then for each curve both wrap modes, a key count and four
         /// floats per key. With a count of 2 and key counts 3 and 1, 16 floats are read.
+        /// The resource is written only after the last value has been read, so a read that fails
+        /// leaves its ClipData as it was.
         /// </summary>
         protected void Load(ES2Reader reader, AnimationResource resource)
         {
@@ -47,15 +51,19 @@
             // The saver writes RelativePaths.Count here, so this is both the curve count and the
             // expected length of each list.
             int Length = reader.Read<int>();
-            resource.ClipData.RelativePaths = reader.ReadList<string>();
-            resource.ClipData.Types = reader.ReadList<string>();
-            resource.ClipData.PropertyNames = reader.ReadList<string>();
-            resource.ClipData.Curves = new List<AnimationCurveData>();
+            var relativePaths = reader.ReadList<string>();
+            var types = reader.ReadList<string>();
+            var propertyNames = reader.ReadList<string>();
+            CheckCount("relative path", relativePaths.Count, Length);
+            CheckCount("type", types.Count, Length);
+            CheckCount("property name", propertyNames.Count, Length);
+
+            List<AnimationCurveData> curves = new List<AnimationCurveData>();
             for (int i = 0; i < Length; i++)
             {
-                resource.ClipData.Curves.Add(new AnimationCurveData());
-                resource.ClipData.Curves[i].PostWrapMode = reader.Read<WrapMode>();
-                resource.ClipData.Curves[i].PreWrapMode = reader.Read<WrapMode>();
+                AnimationCurveData curve = new AnimationCurveData();
+                curve.PostWrapMode = reader.Read<WrapMode>();
+                curve.PreWrapMode = reader.Read<WrapMode>();
                 int KeyLength = reader.Read<int>();
                 List<KeyframeData> keyFrameDatas = new List<KeyframeData>();
                 for (int j = 0; j < KeyLength; j++)
@@ -67,7 +75,27 @@
                     keyFrameData.OutTangent = reader.Read<float>();
                     keyFrameDatas.Add(keyFrameData);
                 }
-                resource.ClipData.Curves[i].Keys = keyFrameDatas.ToArray();
+                curve.Keys = keyFrameDatas.ToArray();
+                curves.Add(curve);
+            }
+
+            // Everything has been read and the counts agree; only now is the resource changed.
+            resource.ClipData.RelativePaths = relativePaths;
+            resource.ClipData.Types = types;
+            resource.ClipData.PropertyNames = propertyNames;
+            resource.ClipData.Curves = curves;
+        }
+
+        /// <summary>
+        /// Throws when a list read from the file does not hold exactly one entry per curve.
+        /// </summary>
+        private void CheckCount(string listName, int count, int curveCount)
+        {
+            if (count != curveCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Animation data at {0} declares {1} curves, but its {2} list holds {3} entries.",
+                    uri, curveCount, listName, count));
             }
         }
 
